An expense record accepts any value it is given. A negative amount, a negative type number, or a blank or whitespace-only name is stored without complaint. A modification date earlier than the creation date is stored too. These records then flow into totals and reports, where a negative expense quietly cancels real spending and a nameless entry cannot be told apart. The record should refuse these values when they are assigned, with a clear message. It should also store names without stray surrounding spaces. Values that are valid today should be kept as they are.

Right now every property on Expenditure is a bare pass-through. Each setter copies `value` into its field, and the class header says so outright: "no validation and no derived values". That is why anything can end up in a record. `Money` takes -25.50m as easily as 25.50m. `Name` takes "", "   " or null. `TypeID` takes -1. `CreateDate` and `EditDate` take any pair of values, even when the edit comes before the creation. Nothing downstream has a single place to trust, so every form and report would have to repeat the checks or live with bad rows.

The expense list and the report both work with the "Expenditure" table, so these records feed straight into sums. A negative amount in a table of expenditures is not an expense. It is an income dressed as one, and it silently lowers every total it is part of. That is the most damaging case, and the simplest rule is that `Money` must be zero or more. I keep zero allowed. A free item or a placeholder row is plausible, and zero is also the untouched default.

For `Name`, the record is meaningless without something to call it, so null, empty and whitespace-only names are refused with an ArgumentException. A name with surrounding spaces is valid but sloppy. "  午餐 " and "午餐" would look like two different names in any grouping or search. So the setter stores the trimmed text. I use `Trim().Length == 0` rather than a newer whitespace helper so the check works on whatever framework level this code targets. Since `Trim()` already yields the stored value, the check and the normalisation share one step.

`TypeID` cannot be checked against the type records here, because the model has no access to them, and the existing comment says as much. A negative id can never be a real key, though. Zero stays allowed because it is the default of a freshly constructed record, and rejecting it would make the parameterless constructor produce an object whose own value it would refuse on assignment. So only values below zero are refused, and the comment is updated to say that nothing stronger is checked.

The dates are the subtle part. A record is modified after it is created, so `EditDate` earlier than `CreateDate` is inconsistent. The catch is that a loader probably fills properties one at a time and in any order. Both dates also start as DateTime.MinValue. If `EditDate` checked against `CreateDate` unconditionally, a loader that assigns `EditDate` first would compare against MinValue and pass. A later `CreateDate` assignment would then slip through unchecked. I therefore check from both sides. `CreateDate` refuses a value later than an already assigned `EditDate`, and `EditDate` refuses a value earlier than an already assigned `CreateDate`. Each check runs only when both dates are real, meaning not MinValue. Assignment order then does not matter, and assigning MinValue explicitly is still allowed as a way of saying "not set".

The MinValue test appears four times, so I give it a small private static helper next to the constructor. It is a single comparison, but the name states the intent that MinValue marks an unassigned date. It is private, so no other code can come to depend on it.

I considered a separate validation method that callers invoke before saving. That would leave the object free to hold bad state in between, and today's callers would not call it, so nothing would change for them. Checking in the setters puts the rule at the only point every write passes through. An alternative for bad input is to clamp it: turn a negative amount into zero, or quietly swap the dates. That hides a data-entry mistake instead of surfacing it, so the setters throw. I use ArgumentOutOfRangeException with the offending value for the numeric and date ranges, and ArgumentException for the name. The messages are in Chinese to match the field documentation, so a form can probably show them to the user as they are.

Here are a few examples of present and new behaviour. Assigning `Money = -25.50m` currently stores -25.50. Afterwards it throws ArgumentOutOfRangeException with "金额不能为负数", and the field keeps its previous value. Assigning `Name = "  午餐 "` currently stores the padded string, and afterwards it stores "午餐". Setting `CreateDate` to 2024-03-10 and then `EditDate` to 2024-03-01 currently stores both. Afterwards the second assignment throws "修改日期不能早于创建日期". With the order reversed, the `CreateDate` assignment throws "创建日期不能晚于修改日期" instead.

`HappenDate` stays unchecked. An expense can be recorded before or after it happens, and can be planned ahead, so neither date bounds it. `Remark` also stays free text, since a blank remark is normal.

The fields themselves keep their names and types, and the constructor still sets nothing, so a new record has the same defaults as before and the constructor comment stays true. The class is Serializable, and a binary serializer writes and restores the fields directly without going through the setters. That means previously saved records probably still load even if one of them holds a value the setters now refuse. I update the header comment to describe the checks and this fact. Something still to verify is how the data-access code fills a record from the database. If it maps a NULL name column to null and assigns it, that path will now throw. Rows like that were already broken, but the loader may need to decide what to do with them.

Tests should pin the boundaries exactly. `Money` accepts 0 and rejects -0.01. `TypeID` accepts 0 and rejects -1. `Name` rejects null, "" and "   ", and stores "  a " as "a". The dates accept equal values in either assignment order. They reject an edit one tick before creation in either order. They accept any `EditDate` while `CreateDate` is still MinValue, and the reverse. A test should also confirm that a rejected assignment leaves the previous field value untouched, since every check runs before the field is written.

Finally, the `Money` and `EditDate` comments get a sentence each. `EditDate` still holds whatever the caller last assigned, because nothing updates it automatically, but it now has to be consistent with `CreateDate`.

@@ -1,7 +1,9 @@
 /*
- * Holds one expense record as eight private fields behind plain get/set properties, with no
- * validation and no derived values. Because the class is Serializable, these fields are what a
- * serializer writes.
+ * Holds one expense record as eight private fields behind get/set properties. The setters refuse
+ * a negative amount, a negative type id, a blank name and a creation date later than the edit
+ * date; names are stored trimmed. There are no derived values. Because the class is
+ * Serializable, these fields are what a serializer writes, and binary deserialization restores
+ * them without going through the setters.
  */
 using System;
 
@@ -57,6 +59,16 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// DateTime.MinValue marks a date that has not been assigned yet.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        #endregion
+
         #region Property
         public int RecordID
         {
@@ -65,25 +77,48 @@
         }
         /// <summary>
         /// Decimal keeps amounts such as 0.10 exact, so sums of cents do not drift the way they
-        /// would with double.
+        /// would with double. An expenditure cannot be negative; zero is allowed.
         /// </summary>
         public decimal Money
         {
             get { return _money; }
-            set { _money = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "金额不能为负数");
+                }
+                _money = value;
+            }
         }
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                if (trimmed == null || trimmed.Length == 0)
+                {
+                    throw new ArgumentException("名称不能为空", "value");
+                }
+                _name = trimmed;
+            }
         }
         /// <summary>
-        /// Any int is accepted, and nothing here checks it against a type record.
+        /// Negative ids are refused; zero and positive ids are accepted, and nothing here checks
+        /// them against a type record.
         /// </summary>
         public int TypeID
         {
             get { return _typeId; }
-            set { _typeId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "类型编号不能为负数");
+                }
+                _typeId = value;
+            }
 
         }
         public string Remark
@@ -94,7 +129,14 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set
+            {
+                if (IsSet(value) && IsSet(_editDate) && value > _editDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "创建日期不能晚于修改日期");
+                }
+                _createDate = value;
+            }
         }
         public DateTime HappenDate
         {
@@ -103,12 +145,19 @@
         }
         /// <summary>
         /// Nothing in this class updates EditDate on a change; it holds whatever the caller last
-        /// assigned.
+        /// assigned. Once both dates are assigned, EditDate may not fall before CreateDate.
         /// </summary>
         public DateTime EditDate
         {
             get { return _editDate; }
-            set { _editDate = value; }
+            set
+            {
+                if (IsSet(value) && IsSet(_createDate) && value < _createDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "修改日期不能早于创建日期");
+                }
+                _editDate = value;
+            }
         }
         #endregion
     }
